The control model's change notifications are uneven. ControlCommand raises no notification at all, so a command assigned after the view has bound is never picked up. Every other setter raises its event even when the new value equals the old one, so the repeated Visible/Collapsed toggling in the details views wakes bindings for nothing. The property names are also passed as hand-typed strings that can silently drift on a rename. Every property, the command included, should notify reliably, only on a real change, and under a name the compiler checks.

Today the model has nine bindable properties. Eight of them share one setter shape: assign the backing field, then call BaseModel's OnPropertyChanged with a string literal naming the property. The ninth, ControlCommand, is an expression-bodied auto-style property that only writes `_controlCommand`. Its doc comment says so openly: it raises nothing, so the command has to be in place before the view binds. Together these two patterns make up the whole notification contract of the class, and both have gaps.

The first gap is ControlCommand. Most callers build the model with an object initializer and set the command in it, so they work. But the model's whole job is to be bindable state, and a view model that swaps the command later gets no refresh. The wizard's NextStepButton and the create-or-update entity dialog's ActionButton are the kind of controls whose action depends on a mode that can change after binding. ActionButton's Content already switches between "Создать" and "Изменить", and the command may well want to follow. The restriction in the doc comment is a trap rather than a design decision, so I want ControlCommand to notify like every other property.

The second gap is that every setter fires unconditionally. LicenseDetailsViewModel flips EditButton, SaveButton and CancelButton between Visibility.Visible and Visibility.Collapsed as it enters and leaves edit mode, and nothing stops it from assigning the value a button already has. Take EditButton.Visibility = Visibility.Visible on a button that is already visible. Today `_visibility` is overwritten with the same value and "Visibility" is raised, so the binding engine re-reads the property and re-applies it. With a change check, the assignment stores nothing and raises nothing. The same holds for IsEnabled, Content and the rest.

The third weakness is the literals themselves. The comment inside PathHeight already warns that renaming a property without renaming its string leaves bindings without a refresh. nameof removes that failure mode at compile time, and the warning comment can then go, because the hazard it describes no longer exists.

Rather than patch each setter in three different ways, I'll route all nine through one private generic helper. It takes the backing field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, and only if the values differ does it store the value, call OnPropertyChanged with the name and return true. Each setter then becomes a single expression-bodied line, `set => SetAndNotify(ref _x, value, nameof(X));`. That matches the `get =>` style the file already uses. It also shrinks eight blocks of nine or more lines to five lines each, which is where most of the rewrite's bulk comes from. The helper needs System.Collections.Generic for EqualityComparer, so that import joins the existing using lines.

I thought about using [CallerMemberName] on the helper's name parameter so the setters could omit the name. That needs another import and hides which notification a setter raises. An explicit nameof keeps each setter self-describing and still checked by the compiler. I also thought about putting the helper on BaseModel so other models benefit. But the task is about this model, and I shouldn't change a shared base class whose other subclasses I'd have to check one by one. A private helper keeps the change local. If BaseModel probably already offers something similar, a private method with a distinct name still cannot collide with it in a breaking way.

The equality semantics for each type need a look. For double, EqualityComparer uses double.Equals, so NaN equals NaN and setting PathHeight to NaN twice raises once. 0.0 and -0.0 compare equal, which is harmless for a size. Visibility is an enum and bool is bool, so plain value comparison. Thickness is a struct with value equality, so Margin = new Thickness(5) followed by another new Thickness(5) raises only on the first assignment. For string, Content and Foreground compare by ordinal value, so assigning an equal but separately built string is also silent. Geometry derives from DependencyObject, whose Equals is probably plain reference equality. So assigning a different Geometry instance with the same figures still notifies, which is the safe direction. ICommand instances are compared by their own Equals, which for typical relay commands is reference equality. Swapping in a new command therefore always notifies.

Initialization deserves a check because callers rely on it. CreateDataBaseConfigurationBehaviour builds buttons with Visibility = Visibility.Visible in the initializer. Visible is the enum's zero value, so with the change check that assignment now raises nothing. Nothing is bound to a model still inside its own initializer, though, so no view misses anything, and the getter returns Visible either way. CreateDataBaseCreationBehaviour sets Visibility.Collapsed, which differs from the default and still raises, harmlessly. Every line that constructs or assigns these properties today still compiles, and every getter still returns what was last stored.

The visible behaviour changes come in two kinds, and the task asks for both. Assigning a value equal to the current one no longer raises PropertyChanged. Assigning ControlCommand now raises "ControlCommand". No property is renamed, no type changes, and the public surface stays the same nine properties with the same getters and setters. The helper returns a bool only so a future setter can react to a real change. None of the existing setters use the result.

Two comments become false and need mending. The file header says each setter passes its name to OnPropertyChanged. It should now say that every setter, ControlCommand included, does so only when the value actually changes. The doc comment on ControlCommand claims it raises no notification and must be set before binding. It gets replaced with one that says it notifies like the others and can be swapped after binding. The literal-string warning in PathHeight is dropped with the literals.

A test should subscribe to the model's PropertyChanged event, which BaseModel probably exposes through INotifyPropertyChanged, and count events by name. It should cover these cases: assigning Visibility.Collapsed to a fresh model raises exactly one "Visibility", and assigning it again raises none; assigning a command to ControlCommand raises one "ControlCommand", and assigning a second, different command raises another; assigning two equal Thickness values to Margin raises once; and setting PathHeight to the same double twice raises once. Each getter should return the last assigned value in every case.

Concretely, under the present lines, a model whose Visibility is Collapsed receives Collapsed again and raises "Visibility" once. It receives a new ICommand and raises nothing, and the bound button keeps the old command. Under the new lines the first assignment raises nothing, and the second raises "ControlCommand", so the button rebinds to the new command.

@@ -1,9 +1,11 @@
 /*
  * Holds the bindable state of a control drawn from a vector geometry with optional text: its path
  * size, geometry, caption, enablement, visibility, foreground, margin and the command it runs.
- * Each setter stores the value and then passes its own property name to BaseModel's
- * OnPropertyChanged, so a bound view refreshes one property at a time.
+ * Each setter, ControlCommand included, stores the value and passes its own property name to
+ * BaseModel's OnPropertyChanged only when the value actually changes, so a bound view refreshes
+ * one property at a time and is not woken by assignments that repeat the current value.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -26,89 +28,77 @@
         public double PathHeight
         {
             get => _pathHeight;
-            set
-            {
-                _pathHeight = value;
-                // The names are passed as literal strings, so renaming a property without changing
-                // its string leaves bindings on the new name without a refresh.
-                OnPropertyChanged("PathHeight");
-            }
+            set => SetAndNotify(ref _pathHeight, value, nameof(PathHeight));
         }
 
         public double PathWidth
         {
             get => _pathWidth;
-            set
-            {
-                _pathWidth = value;
-                OnPropertyChanged("PathWidth");
-            }
+            set => SetAndNotify(ref _pathWidth, value, nameof(PathWidth));
         }
 
         public Geometry Path
         {
             get => _path;
-            set
-            {
-                _path = value;
-                OnPropertyChanged("Path");
-            }
+            set => SetAndNotify(ref _path, value, nameof(Path));
         }
 
         public string Content
         {
             get => _content;
-            set
-            {
-                _content = value;
-                OnPropertyChanged("Content");
-            }
+            set => SetAndNotify(ref _content, value, nameof(Content));
         }
 
         public bool IsEnabled
         {
             get => _isEnabled;
-            set
-            {
-                _isEnabled = value;
-                OnPropertyChanged("IsEnabled");
-            }
+            set => SetAndNotify(ref _isEnabled, value, nameof(IsEnabled));
         }
 
         public Visibility Visibility
         {
             get => _visibility;
-            set
-            {
-                _visibility = value;
-                OnPropertyChanged("Visibility");
-            }
+            set => SetAndNotify(ref _visibility, value, nameof(Visibility));
         }
 
         public string Foreground
         {
             get => _foreground;
-            set
-            {
-                _foreground = value;
-                OnPropertyChanged("Foreground");
-            }
+            set => SetAndNotify(ref _foreground, value, nameof(Foreground));
         }
 
         /// <summary>
-        /// Unlike every other property here, assigning ControlCommand raises no change
-        /// notification, so the command needs to be in place before the view binds to the model.
+        /// The command the control runs. Like every other property here, assigning it raises a
+        /// change notification, so the command can be swapped after the view has bound to the model.
         /// </summary>
-        public ICommand ControlCommand { get => _controlCommand; set => _controlCommand = value; }
+        public ICommand ControlCommand
+        {
+            get => _controlCommand;
+            set => SetAndNotify(ref _controlCommand, value, nameof(ControlCommand));
+        }
 
         public Thickness Margin
         {
             get => _margin;
-            set
+            set => SetAndNotify(ref _margin, value, nameof(Margin));
+        }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and raises the change
+        /// notification for <paramref name="propertyName"/>, unless the field already holds an
+        /// equal value, in which case nothing is stored and nothing is raised.
+        /// </summary>
+        /// <returns>True when the value changed and the notification was raised.</returns>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                _margin = value;
-                OnPropertyChanged("Margin");
+                return false;
             }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
     }
 }
